When the example site never comes up, the shared fixture for the site tests gives no sign of it. Its constructor polls the login page, gives up or sees the start script die, and returns as if all were well. Every test then fails on its own with a refused connection or a failed login assertion, and nothing says why the server did not start. The fixture should fail once, with a message that says whether the script exited or just never answered, and with what the script printed. It should also leave no server or temp copy behind.

Today the Site constructor starts the start script with a bare Process.Start("bash", ...) and then polls Login.aspx once a second. The loop stops early when the process exits or the page answers 200 OK. The comment above it says plainly that the constructor returns either way. So three different outcomes look the same from outside: the site answered, the script exited (say a missing runtime or a build error in the copied site), or the 180 tries ran out. In the last two cases xUnit hands a half-made fixture to every test, and each test fails somewhere else.

Take the failing case where start.sh exits at once with code 1. The loop sees server.HasExited on its first check and ends without a single request, and the constructor returns. Next, site.Client("admin") calls GetStringAsync("Login.aspx"). That throws an AggregateException around a refused connection, and the same happens in the six tests that log in. Whatever the script wrote went to the console the test runner inherited, where it is easy to lose. Under the new lines the same start fails the fixture once, with a message like "The example site at http://127.0.0.1:port/ did not start: start.sh exited with code 1.", followed by the script's own lines.

The gap lies in the fixture's job itself: starting the site and knowing it is there. So the fix belongs in the constructor, not in each test. I want the loop to record whether it really saw a 200, as a local ready flag set just before the break. When the loop ends without it, the constructor throws an InvalidOperationException. The message tells the two reasons apart. If server.HasExited, it gives the exit code. Otherwise it says Login.aspx did not answer 200 OK in 180 tries. The comment that says the constructor returns either way becomes false, so I rewrite it.

Throwing from the constructor has a catch. xUnit calls Dispose only on a fixture it managed to build, so a throwing constructor would leave a live server on the port and the temp copy under the temp path. Before it throws, the constructor therefore has to do what Dispose does. I move that body into a private Stop method that both use, rather than calling Dispose from the constructor, which would read oddly and invite a second call later.

Stop also gains a guard: it sends kill only while the bash process still runs. In the exit-code case the process is already gone, and kill on its id would at best print "No such process". At worst it could hit an unrelated process that reused the id. For the normal Dispose path nothing changes: the server is running, kill sends the default terminate signal, WaitForExit waits, and Root is deleted after that. The comment about the order still holds.

To say why the start failed, the fixture needs what the script printed. That means starting it through a ProcessStartInfo with UseShellExecute off and both standard output and standard error redirected. A redirected pipe that nobody reads can fill up and block a chatty server halfway through a test run. So I read both streams asynchronously with BeginOutputReadLine and BeginErrorReadLine, and collect every line into one StringBuilder. One handler serves both events, and it skips the null Data that marks a closed stream.

The two events can fire on different thread-pool threads, so appends and the final read of the builder both take a lock on it. Merging both streams into one builder loses the strict order between stdout and stderr lines. For a startup message that is fine, and it keeps the message to one block instead of two.

I thought about making the fixture lighter by not redirecting at all and just throwing with the exit code. But then the reason a script died stays in the runner's console. That is exactly the awkward part. I also thought about making each test check the server first, but then every test repeats the check and still fails seven times. One clear failure at the fixture is the better shape.

One side effect: start.sh's output no longer appears on the console during a good run, because the fixture now keeps it. That seems right for a test fixture, and it is all still in the builder if a failure needs it. The builder grows for the whole run, but a development server's output across seven tests is small.

A subtler point concerns the unbounded WaitForExit in Stop. With async readers attached, it also waits for both streams to reach end of file. If start.sh started the server as a child and did not exec it, that child could hold the pipes open after bash dies. The wait would then hang where it used to return. Since the existing Dispose already relies on killing bash to stop the site, start.sh probably execs the server, and the pipes close with it. That is worth checking in the script, though it needs no code here.

The edge cases: the server may exit right after answering 200. The flag is set first, so the fixture counts as ready, as before. An HttpRequestException outside an AggregateException cannot come from .Result, so the catch stays as it is. The port race stays as it is too. If another process takes the port between listener.Stop and the server's bind, the script probably exits, and the new message now reports that instead of seven refused connections. ExitCode is read only after HasExited is true, so it is valid.

The existing tests should pass unchanged on a healthy site, and they are the real check on the redirect, because any blocking would show up as hangs. A deliberate check of the failure path would be to point the fixture at a broken start.sh, run once by hand. It should give a single InvalidOperationException naming the exit code, with the script's lines in it, and afterwards leave no directory under the temp path and no listener on the port. The header comment at the top of the file also describes the fixture's lifecycle, so it gains a sentence on the failed-start behaviour and on output being collected.

@@ -1,8 +1,10 @@
 /*
  * Runs the example site end to end. Site is an xUnit class fixture shared by all SiteTests: it
  * copies example/ into a fresh temp directory, adds a page that throws, and starts
- * example/start.sh on a free loopback port. Dispose stops that server and deletes the copy. Client
- * logs in through the real login form, and Post replays a form together with its hidden fields.
+ * example/start.sh on a free loopback port, collecting what it prints. If the login page never
+ * answers, the fixture stops the server, deletes the copy and fails with that output instead of
+ * handing a dead site to the tests. Dispose stops that server and deletes the copy. Client logs in
+ * through the real login form, and Post replays a form together with its hidden fields.
  * With these, the tests drive logins, pager commands and export the way a browser does, then check
  * the HTML, headers or error log.
  */
@@ -13,6 +15,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,6 +35,12 @@
         public readonly string Root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         public readonly Uri Address;
         private readonly Process server;
+
+        /// <summary>
+        /// Everything start.sh has written to its standard output and error so far, kept so a
+        /// failed start can say why.
+        /// </summary>
+        private readonly StringBuilder output = new StringBuilder();
 
         public Site()
         {
@@ -55,16 +64,31 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             Address = new Uri("http://127.0.0.1:" + port + "/");
-            server = Process.Start("bash", "\"" + Path.Combine(repo, "example", "start.sh") + "\" " + port + " \"" + Root + "\"");
+            ProcessStartInfo start = new ProcessStartInfo("bash", "\"" + Path.Combine(repo, "example", "start.sh") + "\" " + port + " \"" + Root + "\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            server = new Process { StartInfo = start };
+            // Both streams are read as they come, so a chatty server never blocks on a full pipe.
+            server.OutputDataReceived += Collect;
+            server.ErrorDataReceived += Collect;
+            server.Start();
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
             // Polls once a second, up to 180 tries, and stops early when the server process exits
             // or Login.aspx answers 200. A refused connection surfaces through Result as an
-            // AggregateException and is retried. The constructor returns either way.
+            // AggregateException and is retried. Without a 200 the constructor stops the server,
+            // deletes the copy and throws, since xUnit does not dispose a fixture that failed.
+            bool ready = false;
             for (int tries = 0; tries < 180 && !server.HasExited; tries++)
             {
                 try
                 {
                     if (new HttpClient().GetAsync(new Uri(Address, "Login.aspx")).Result.StatusCode == HttpStatusCode.OK)
                     {
+                        ready = true;
                         break;
                     }
                 }
@@ -72,6 +96,32 @@
                 {
                 }
                 Thread.Sleep(1000);
+            }
+            if (!ready)
+            {
+                string reason = server.HasExited ? "start.sh exited with code " + server.ExitCode : "Login.aspx did not answer 200 OK in 180 tries";
+                Stop();
+                string said;
+                lock (output)
+                {
+                    said = output.ToString();
+                }
+                throw new InvalidOperationException("The example site at " + Address + " did not start: " + reason + ".\n" + said);
+            }
+        }
+
+        /// <summary>
+        /// Keeps one line that start.sh wrote to either of its streams.
+        /// </summary>
+        private void Collect(object sender, DataReceivedEventArgs line)
+        {
+            // Data is null once the stream has closed.
+            if (line.Data != null)
+            {
+                lock (output)
+                {
+                    output.AppendLine(line.Data);
+                }
             }
         }
 
@@ -118,9 +168,20 @@
 
         public void Dispose()
         {
-            // kill sends the default terminate signal to the bash process. The copy is deleted
-            // only after that process exits.
-            Process.Start("kill", server.Id.ToString()).WaitForExit();
+            Stop();
+        }
+
+        /// <summary>
+        /// Stops the server if it still runs and deletes the copy.
+        /// </summary>
+        private void Stop()
+        {
+            // kill sends the default terminate signal to the bash process, unless it has already
+            // exited. The copy is deleted only after that process exits.
+            if (!server.HasExited)
+            {
+                Process.Start("kill", server.Id.ToString()).WaitForExit();
+            }
             server.WaitForExit();
             Directory.Delete(Root, true);
         }
